IBleDevice is one flat contract. Code that only discovers services and characteristics, and code that only reads, writes or subscribes to values, must both depend on all of it, and any stand-in for either must supply members it never uses. Let a consumer depend on just the discovery side or just the value side of a device. A full device must still offer everything it offers today, under the same names and signatures, so existing users of IBleDevice and its base implementation build unchanged. Clearing events stays with the full device, since it affects both sides.

IBleDevice currently mixes three concerns in one body. It describes the device itself, with members such as Id; it runs discovery, through ServiceDiscovered, CharacteristicDiscovered, the DiscoverServices and DiscoverCharacteristics overloads and GetServices; and it moves values, through WriteValue, ReadValue, SetNotifyValue and events such as CharacteristicWritten. Nothing in the type system marks where one concern ends, and the members are interleaved: the value events sit between the discovery events and the discovery methods, and GetServices comes after ReadValue, far from the calls that fill it.

The cost falls on consumers. ManagementService attaches to and detaches from CharacteristicUpdateNofitication, which is purely a value concern, yet the only type that offers that event also offers discovery and Cleanup. Cleanup is documented as clearing all events, so handing a full IBleDevice to a component that only listens for values also hands it the means to detach everyone else's handlers. A narrower type makes that dependency honest.

I want two smaller interfaces, IBleDeviceDiscovery and IBleDeviceValueAccess, with IBleDevice inheriting from both. The cut follows the asynchronous pairing the comments already describe: results of DiscoverCharacteristics arrive through CharacteristicDiscovered, completion of WriteValue through CharacteristicWritten, and the value asked for by ReadValue through CharacteristicRead. An operation is of little use without the event that reports its outcome, so each pair has to land on the same side. Splitting methods from events would be the wrong line, because almost every consumer would then need both halves again.

GetServices belongs with discovery, since its own comment says the result depends on discovery having run. DescriptorWritten goes with value access: it carries the same CharacteristicDataEventArgs as the other value events, and it is probably raised when notifications or indications are switched on, though I infer that from the member names. Cleanup stays on IBleDevice itself. It spans the events of both sides, so placing it on either smaller interface would promise too little or let a narrow consumer reach too far. Id and the other descriptive members stay there too, because they belong to neither role.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so ConnectionService can go on attaching to ServiceDiscovered and DescriptorWritten and calling GetServices, SetNotifyValue and Cleanup on the same object. It really does use both sides, so IBleDevice remains the right type for it. The abstract BleDevice names only IBleDevice and declares its members publicly, and public members satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change either.

I considered leaving IBleDevice as it is and adding the two interfaces next to it with repeated declarations. That would be worse: a BleDevice would not be usable as either narrow type unless its own declaration changed, and inheriting while also repeating the members would cause hiding warnings and two places to keep in step. Each member should be declared exactly once. I also keep every overload of DiscoverServices in one interface, and likewise for DiscoverCharacteristics, so that overload resolution works over the same complete set as before.

Take a stand-in for code that calls DiscoverServices("180d") and then GetServices. Today the stand-in has to implement IBleDevice, and if it leaves out ReadValue or Cleanup the compiler rejects it. With the split it implements IBleDeviceDiscovery and supplies the two discovery events, the six Discover overloads and GetServices; ReadValue and Cleanup are no longer asked for. In the other direction, the same DiscoverServices("180d") call on a variable typed as IBleDevice picks the single-string overload now and still picks it afterwards, because that signature is merely inherited.

There are two edges to watch. A class that implements a moved member explicitly, in the form IBleDevice.ReadValue, would no longer compile, because the member is then declared by IBleDeviceValueAccess. BleDevice uses public members for what I know of it, but the platform-specific subclasses still have to be checked. Also, the declaring interface changes in metadata, so reflection over IBleDevice alone stops listing the moved members, and assemblies that use the contract should be rebuilt together with it rather than mixed with older builds.

The comments on the moved members remain true and travel with them word for word. The summary on IBleDevice does need more, because it should say that the contract now combines two roles and point readers to the smaller ones. Each new interface gets a short summary that states its role and that outcomes arrive through its events, since that is the rule that decides where a future member goes. No runtime behaviour is involved: these are declarations only, and no event order or result depends on them.

A test should mostly pin down the shape. One fake that implements only the discovery side and one that implements only the value side should both compile, and an object typed as IBleDevice should be assignable to each narrow type without a cast. It is also worth attaching a handler to CharacteristicUpdateNofitication through the value-side reference, raising the event from the fake device and checking that the handler runs, then detaching through the IBleDevice reference and checking that it no longer does. That shows both views reach the same event.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Device-side contract. BleDevice is the shared base implementation.
+    /// Combines discovery and value access; code that needs only one of them can depend on
+    /// <see cref="IBleDeviceDiscovery"/> or <see cref="IBleDeviceValueAccess"/> instead.
     /// </summary>
-    public interface IBleDevice
+    public interface IBleDevice : IBleDeviceDiscovery, IBleDeviceValueAccess
     {
         
         /// <summary>
@@ -23,6 +25,18 @@
         IBleIdentify Id { get; }
 
         /// <summary>
+        /// Clear all events
+        /// </summary>
+        void Cleanup();
+    }
+
+    /// <summary>
+    /// Discovery side of a device: finding its services and characteristics.
+    /// Results are reported through the events declared here.
+    /// </summary>
+    public interface IBleDeviceDiscovery
+    {
+        /// <summary>
         /// Occurs when a service is discovered
         /// </summary>
         event EventHandler<ServiceDiscoveredEventArgs> ServiceDiscovered;
@@ -32,6 +46,33 @@
         /// </summary>
         event EventHandler<CharacteristicDiscoveredEventArgs> CharacteristicDiscovered;
 
+        /// <summary>
+        /// With no argument this discovers every service; the overloads limit discovery to the
+        /// given UUIDs.
+        /// </summary>
+        void DiscoverServices();
+        void DiscoverServices(string[] serviceUuids);
+        void DiscoverServices(string serviceUuid);
+
+        /// <summary>
+        /// Results arrive through CharacteristicDiscovered, not as a return value.
+        /// </summary>
+        void DiscoverCharacteristics(IBleService service);
+        void DiscoverCharacteristics(string[] characteristicUuids, IBleService service);
+        void DiscoverCharacteristics(string characteristicUuid, IBleService service);
+
+        /// <summary>
+        /// Returns the services known so far, which depends on discovery having run.
+        /// </summary>
+        IBleService[] GetServices();
+    }
+
+    /// <summary>
+    /// Value side of a device: reading, writing and subscribing to characteristics.
+    /// Outcomes are reported through the events declared here.
+    /// </summary>
+    public interface IBleDeviceValueAccess
+    {
         /// <summary>
         /// Occurs when a characteristic is rewritten
         /// </summary>
@@ -54,21 +95,6 @@
 
 
         /// <summary>
-        /// With no argument this discovers every service; the overloads limit discovery to the
-        /// given UUIDs.
-        /// </summary>
-        void DiscoverServices();
-        void DiscoverServices(string[] serviceUuids);
-        void DiscoverServices(string serviceUuid);
-
-        /// <summary>
-        /// Results arrive through CharacteristicDiscovered, not as a return value.
-        /// </summary>
-        void DiscoverCharacteristics(IBleService service);
-        void DiscoverCharacteristics(string[] characteristicUuids, IBleService service);
-        void DiscoverCharacteristics(string characteristicUuid, IBleService service);
-
-        /// <summary>
         /// Completion is reported through CharacteristicWritten.
         /// </summary>
         void WriteValue(IBleCharacteristic characteristic, byte[] data);
@@ -78,14 +104,5 @@
         /// The value arrives later through CharacteristicRead.
         /// </summary>
         void ReadValue(IBleCharacteristic characteristic);
-        /// <summary>
-        /// Returns the services known so far, which depends on discovery having run.
-        /// </summary>
-        IBleService[] GetServices();
-
-        /// <summary>
-        /// Clear all events
-        /// </summary>
-        void Cleanup();
     }
 }
